Desden gives three pairs of its members the same number, but each number is typed twice and nothing says whether the match is intended. A reader cannot tell a deliberate synonym from a typing slip, and correcting one half of a pair would silently separate it from the other. Make the shared values evident and stated once each, with every member keeping its present name and number.

Desden packs nine members on one line, each with its own literal. Six distinct values cover the nine names: Afecto and SoloIva are both 1, Exento and Todo are both 3, AfectoHarCarne and IncoCot are both 5. The compiler accepts repeated enum values without comment, so the line looks the same whether a repeat is meant or mistyped. The file header only says that Desden is the exception to numbering from zero, which does not warn anyone that some of its names are interchangeable.

The weakness is that each shared code is held in two places. Suppose Exento had to become 9: under the present line Todo stays 3, and code comparing a value against one name stops matching the other, with no compile error. If Todo is defined as Exento, the same correction carries both. For today's numbers nothing moves: (int)Desden.SoloIva is 1 now and is still 1 when it is written as Afecto, and (int)Desden.IncoCot is 5 either way.

I define the later name of each pair through the earlier one, because C# lets an enum member refer to another member of the same enum directly, with no cast. Dropping the second names would remove the repetition more thoroughly, but other files probably use them, and they seem to carry a different meaning for a different kind of document. Splitting Desden into separate enums would run into the same callers. Letting the compiler number the members is out as well: the values skip 2, and the comment above the enum ties them to LCOAFEC, so they are probably stored codes that must not shift.

Declaration order stays as it is. When two names share a value, ToString gives one of them and the framework does not promise which, so I see no reason to disturb the order and risk a different text somewhere. Sharing a value also means that a switch cannot have a case for both names of a pair, and that an equality test cannot tell them apart. Both are true today, and a short summary on each alias makes that visible at the point of use. No member is 0 either, so a default-initialized Desden has no name; I put that in the comment beside the unused 2, since most enums here do start at zero.

The header needs a matching sentence, so that its remark about Desden explains the explicit values and the aliases. A test should pin all nine numbers as integers: 1, 1, 3, 3, 4, 5, 5, 6 and 7 in declaration order. It should also assert that the three pairs are equal, which records the intent separately from the numbers. As the resulting constants are identical, callers should need no change and should notice no difference.

@@ -2,7 +2,8 @@
  * Declares the named constants the program passes around instead of raw numbers or strings, such
  * as lookup kinds, SQL table names, virtual tables, validators, currencies, write operations and
  * grid field types. None has an access modifier, so each enum is internal to the assembly. All but
- * Desden number their members from zero in declaration order.
+ * Desden number their members from zero in declaration order. Desden states its values explicitly,
+ * and some of its members are aliases, that is, a second name for the value of an earlier member.
  */
 using System;
 
@@ -143,7 +144,26 @@
     //AFECCION DEL DOCUMENTO (LCOAFEC DE COMPRAS; EN VENTAS LA TRADUCE ClassDocSii.AfecVentas)
     enum Desden
     {
-        Afecto = 1, SoloIva = 1, Exento = 3, Todo = 3, AfectoyExento = 4, AfectoHarCarne = 5, IncoCot = 5, IvacoT = 6, AfectoIla = 7
+        // The numbers are fixed codes, not positions: do not renumber them. No member is 0 or 2.
+        // An alias is defined through the member it repeats, so each shared code is written once.
+        // Two names with the same value compare equal and cannot both be cases of one switch.
+
+        Afecto = 1,
+        /// <summary>Alias: same value as Afecto.</summary>
+        SoloIva = Afecto,
+
+        Exento = 3,
+        /// <summary>Alias: same value as Exento.</summary>
+        Todo = Exento,
+
+        AfectoyExento = 4,
+
+        AfectoHarCarne = 5,
+        /// <summary>Alias: same value as AfectoHarCarne.</summary>
+        IncoCot = AfectoHarCarne,
+
+        IvacoT = 6,
+        AfectoIla = 7
     }
 
     enum TipoFecha
